The firmware upload is tested with a six-byte file only. Whatever the update button does to send larger files, such as reading and writing in chunks, looping until the file ends or sizing the header, is finished after one pass. An upload that drops, repeats or cuts off part of a real firmware image would still pass. I want a second upload case with a file large enough to span many buffers. It must check that the device receives the header with the right length and every byte unchanged, and that the device's reply still reaches the user.

The one upload test writes six bytes (0, 1, 2, 255, 13, 10) to a temporary file. It starts a TcpListener on CyviRo.VratFirmware and runs a task that plays the device: it accepts one connection, copies everything into a MemoryStream until the client shuts down its send side, then writes "OK 6 bytes\r\n". The test then clicks btUpdateFirmware_Click through Klic. It asserts that the message box text is "OK 6 bytes" and that the received bytes equal "UPDA0B1C2D3E4F6;LEN=6\r\n" followed by the six file bytes. A second click after the listener stops must produce a message containing "refused".

That test is good at showing that binary values such as 0, 255 and CR LF pass through unchanged. It cannot show that the upload loop works. Six bytes fit in any read buffer and in any single socket write. An implementation that reads the file once into a fixed buffer, or sends only the first chunk, or writes a LEN that does not match what it sends for larger sizes, would produce exactly the same bytes for this input. Real firmware images are many kilobytes, so the path that runs in practice is the one that goes untested.

I want a second upload case with a file of 100000 bytes. I fill it with Enumerable.Range(0, 100000).Select(i => (byte)i), which repeats 0..255 and so also contains 0, 255, 13 and 10. The expected bytes on the wire are "UPDA0B1C2D3E4F6;LEN=100000\r\n" followed by the whole array. The device answers "OK 100000 bytes\r\n", and the message box must show "OK 100000 bytes". That follows the same rule as the existing case, where the reply line reaches the box without its CR LF. If the loop loses a chunk, the total length and the shifted pattern both break the sequence comparison. If the header is computed from something other than the file length, the LEN field differs.

The new case needs the same fake device as the first one, only with a different reply. The code already suggests two ways to get it. I could copy the Task.Run block into the new test, or I could lift it into a small private helper that takes the listener and the reply line and returns the Task<byte[]>. Two copies of the same accept, copy and answer logic would drift apart. The comment about CopyTo returning only after the client shuts down its send side belongs to that logic, not to either test. So I move the block into a helper named Naprava and keep the comment there. The first test then calls it with "OK 6 bytes\r\n" and behaves exactly as before: same listener, same reply, same returned bytes, same assertions.

The new test leaves out the refused-connection second click, because the first test already pins that. It only needs one file-picker answer and one message-box answer, registered with Odgovori in that order as in the existing case. I keep naprava.Wait() inside Na, like the first test, so the device has finished before the UI work returns. I stop the listener after Na, and the temporary file is deleted at the end. Both tests use the fixed firmware port. They sit in the same class, and xUnit runs the tests of one class one after another, so they do not compete for the port.

Size matters for one edge case. With 100000 bytes, the client's writes and the device's reads will almost certainly be split on loopback. So the case also exercises the CopyTo loop on the device side, which the helper uses unchanged. Nothing in the assertions depends on how the bytes are split, only on their order and count. Assert.Equal on the two sequences reports the first differing index, which makes a failure easy to read.

The file's header comment describes the file as one upload test plus "a second test" for keep-alive. With a third test that wording becomes false, so I rewrite it. The new wording says that the fake device serves two upload cases, a small binary file with the refused follow-up and a large file spanning many buffers, and that a further test checks the KeepAlive option.

The keep-alive test stays as it is. No check is dropped or loosened. The six-byte case keeps every assertion, and the new case adds assertions on the length header, the full body and the reply text for a large file.

@@ -1,8 +1,10 @@
 /*
  * Checks the firmware upload end to end on loopback. A TCP listener on the firmware port plays the
  * device: it records every byte that the settings window's update button sends and answers with
- * one line. A second click after the listener stops must report a refused connection. A second
- * test checks that the keep-alive call switches on the socket's KeepAlive option.
+ * one line. The small binary upload is followed by a second click after the listener stops, which
+ * must report a refused connection. A large upload checks that a file spanning many buffers
+ * arrives whole. A further test checks that the keep-alive call switches on the socket's KeepAlive
+ * option.
  */
 using System;
 using System.IO;
@@ -28,19 +30,7 @@
             File.WriteAllBytes(pot, new byte[] { 0, 1, 2, 255, 13, 10 });
             TcpListener poslusalec = new TcpListener(IPAddress.Loopback, CyviRo.VratFirmware);
             poslusalec.Start();
-            Task<byte[]> naprava = Task.Run(() =>
-            {
-                using (TcpClient povezava = poslusalec.AcceptTcpClient())
-                using (MemoryStream prejeto = new MemoryStream())
-                {
-                    // CopyTo returns only when the client shuts down its send side, so the answer
-                    // is written after the whole upload has arrived.
-                    povezava.GetStream().CopyTo(prejeto);
-                    byte[] odgovor = Encoding.ASCII.GetBytes("OK 6 bytes\r\n");
-                    povezava.GetStream().Write(odgovor, 0, odgovor.Length);
-                    return prejeto.ToArray();
-                }
-            });
+            Task<byte[]> naprava = Naprava(poslusalec, "OK 6 bytes\r\n");
 
             string sporocilo = null, napaka = null;
             Na(() =>
@@ -69,6 +59,34 @@
         }
 
         [Fact]
+        public void PosodobitevPosljeVelikoDatotekoNespremenjeno()
+        {
+            string pot = Path.GetTempFileName();
+            // 100000 bytes span many socket and stream buffers. The repeating 0..255 pattern makes
+            // a lost or doubled chunk show up as a wrong length or a shifted sequence.
+            byte[] vsebina = Enumerable.Range(0, 100000).Select(i => (byte)i).ToArray();
+            File.WriteAllBytes(pot, vsebina);
+            TcpListener poslusalec = new TcpListener(IPAddress.Loopback, CyviRo.VratFirmware);
+            poslusalec.Start();
+            Task<byte[]> naprava = Naprava(poslusalec, "OK 100000 bytes\r\n");
+
+            string sporocilo = null;
+            Na(() =>
+            {
+                SpremeniNastavitve okno = Odpri("MAC=A0B1C2D3E4F6;VER=1.5.0;MOD=PCE-232;EI=127.0.0.1;WI=127.0.0.2");
+                Odgovori(Datoteka(pot));
+                Odgovori(f => { sporocilo = Sporocilo(f); f.DialogResult = DialogResult.OK; });
+                Klic(okno, "btUpdateFirmware_Click");
+                naprava.Wait();
+            });
+            poslusalec.Stop();
+
+            Assert.Equal("OK 100000 bytes", sporocilo);
+            Assert.Equal(Encoding.ASCII.GetBytes("UPDA0B1C2D3E4F6;LEN=100000\r\n").Concat(vsebina), naprava.Result);
+            File.Delete(pot);
+        }
+
+        [Fact]
         public void KeepAliveJeVklopljen()
         {
             // Port 0 lets the system pick a free port.
@@ -84,5 +102,24 @@
             }
             poslusalec.Stop();
         }
+
+        // Plays the device: accepts one connection, records what the client sends and answers
+        // with the given line.
+        private static Task<byte[]> Naprava(TcpListener poslusalec, string odgovor)
+        {
+            return Task.Run(() =>
+            {
+                using (TcpClient povezava = poslusalec.AcceptTcpClient())
+                using (MemoryStream prejeto = new MemoryStream())
+                {
+                    // CopyTo returns only when the client shuts down its send side, so the answer
+                    // is written after the whole upload has arrived.
+                    povezava.GetStream().CopyTo(prejeto);
+                    byte[] bajti = Encoding.ASCII.GetBytes(odgovor);
+                    povezava.GetStream().Write(bajti, 0, bajti.Length);
+                    return prejeto.ToArray();
+                }
+            });
+        }
     }
 }
